A column whose description contains a semicolon cannot be restored from its own saved string. The text is written out as it is, but on reading the description is cut at its first semicolon and the next piece is taken for the width. The load then either fails on a non-numeric width or silently gives a truncated description with the wrong width. Descriptions should be free to contain semicolons and come back whole, with the right width. The saved format must stay exactly as it is, and strings with ordinary descriptions must read as they do today.

A column is saved as four values joined by semicolons: the checked flag, the attribute name, the description and the width. The string constructor splits on the same character and takes the fields by fixed position, with c[2] as the description and c[3] as the width. Nothing on the writing side escapes the description, so a semicolon inside it produces an extra field, and every position after it moves by one. The comment above the split already admits this. The gap matters because the program builds its column list from stored strings through this constructor, and descriptions come from localized attribute names, which are free text.

Two inputs show the two ways it goes wrong. A checked DOCNUM column described as "Number; date" with width 120 is saved as "1;DOCNUM;Number; date;120". Today the description becomes "Number" and Convert.ToInt32 receives " date", so a FormatException is thrown. With the description "Number;5" the string is "1;DOCNUM;Number;5;120", and today it loads without complaint as "Number" with width 5. The second case is worse, since nothing signals that the data is wrong.

The obvious alternative is to escape or quote the semicolon when writing. That would change the saved text, and an older build reading the same settings would show the escape marks or fail. It is also unnecessary, because the layout is already unambiguous for anything ToString produces. The flag and the attribute name come first, the width is an integer and always comes last, and the description is the only free text. I can therefore leave the written text alone and teach only the reader to take the width from the end.

The rule is that with more than four fields, and a last field that parses as an integer, the last field is the width and everything from c[2] up to it is the description, joined back with the separator. The first example then gives the description "Number; date" and width 120, and the second gives "Number;5" and 120. Spaces and empty pieces inside the description survive, because Split keeps them and the join puts back exactly the character that was taken out. A description that ends in a semicolon works for the same reason.

Strings that load today deserve care. With exactly four fields the width index stays at 3, so "1;DOCNUM;Number;120" gives the same result as now. A string with a stray trailing semicolon, "1;DOCNUM;Number;120;", is accepted today because the empty fifth field is ignored; since an empty field does not parse as an integer, I fall back to the fourth field and it still loads with width 120. Too few fields must go on failing as they do, so I keep reading c[2] directly and only append further pieces, instead of joining a range, which would raise a different exception for a short array.

One result does change beyond the broken cases: five fields with a number at the end, where the fifth used to be ignored. "1;DOCNUM;Number;120;7" is now read as the description "Number;120" with width 7. That is precisely what ToString writes for such a column, so I consider the new reading the correct one. Since the reader now depends on the width being the final value, I want that stated beside ToString, and the separator held in one constant that both sides use, so that a later field is not appended without thought.

A test should pin the round trip: build a column from a string, call ToString, and expect the same string back for descriptions with one semicolon, several, a trailing one and a numeric piece such as "Number;5", checking Description and Width each time. It should also hold the plain four-field string, the trailing-semicolon string, and a three-field string such as "1;DOCNUM;120", which must still throw IndexOutOfRangeException and not treat its last field as the width.

@@ -4,6 +4,12 @@
 namespace beltatra.Common.UI.FilterTools {
     /// <summary>Описывает колонку</summary>
     internal sealed class Column {
+        /// <summary>Разделитель полей в строке для сохранения</summary>
+        private const Char FieldSeparator = ';';
+
+        /// <summary>Индекс поля с шириной, если в описании нет разделителей</summary>
+        private const Int32 WidthIndex = 3;
+
         /// <summary>Признак использования столбца</summary>
         internal Boolean IsChecked { get; set; }
 
@@ -43,23 +49,41 @@
         /// <param name="str">Источник данных</param>
         internal Column(String str) {
             // Expects at least four ';'-separated fields: flag, attribute name, description,
-            // width. A description containing ';' shifts the width field.
-            var c = str.Split(';');
+            // width. The description may itself contain ';', it then takes up several fields.
+            var c = str.Split(FieldSeparator);
             // Any flag other than "0", including an empty one, means the column is checked.
             IsChecked = c[0] != "0";
             // Name is upper-cased before the code lookup, so the lookup never sees lower-case
             // input.
             AttributeName = c[1].ToUpper();
+            // Every field between the name and the width belongs to the description, so the
+            // separators lost in the split are put back.
+            var widthIndex = GetWidthIndex(c);
             Description = c[2];
+            for (var i = 3; i < widthIndex; i++) {
+                Description += FieldSeparator + c[i];
+            }
             // Width must be an integer, e.g. "1;DOCNUM;Number;120" gives checked, DOCNUM, width
-            // 120.
-            Width = Convert.ToInt32(c[3]);
+            // 120, and "1;DOCNUM;Number; date;120" gives the same width.
+            Width = Convert.ToInt32(c[widthIndex]);
             // Attribute is resolved last, from the upper-cased name.
             Attribute = StorageAttributes.GetAttributeCode(AttributeName);
         }
 
+        /// <summary>Определение поля, в котором записана ширина</summary>
+        /// <param name="fields">Поля сохранённой строки</param>
+        /// <returns>Индекс поля с шириной</returns>
+        private static Int32 GetWidthIndex(String[] fields) {
+            var last = fields.Length - 1;
+            // Extra fields come from separators in the description, the width is then the last
+            // one. If the last field is not an integer, the fourth field is the width.
+            return last > WidthIndex && Int32.TryParse(fields[last], out _) ? last : WidthIndex;
+        }
+
         /// <summary>Формат для сохранения</summary>
+        /// <remarks>Ширина должна оставаться последним полем: по ней определяется конец описания</remarks>
         /// <returns>Строка</returns>
-        public override String ToString() => $"{(IsChecked ? "1" : "0")};{AttributeName};{Description};{Width}";
+        public override String ToString() =>
+            $"{(IsChecked ? "1" : "0")}{FieldSeparator}{AttributeName}{FieldSeparator}{Description}{FieldSeparator}{Width}";
     }
 }
